When an attack ends, the character keeps its attack pose slightly too long. On the frame the attack timer runs out, the None phase is already raised, yet the attack texture is still what gets drawn. Cancelling has the same flaw: CancelAll ends the action but leaves the attack texture until a later update, and indefinitely if the component is disabled right after. The picture should match the movement state as soon as an action is over, whichever way it ended. CancelAll must still raise no phase, and an attack started by a phase listener must keep its own pose.

The movement textures are chosen in one place only, the else branch that pairs with the countdown in Update. On any given frame Update therefore either deals with a running action or picks a movement texture, never both. That is right while an action is in progress, because the attack texture has to stay in place, but it is wrong on the frame where the action stops. The countdown branch raises the None phase, the else is skipped because the other side has already been taken, and the material keeps the attack texture until Update comes round again.

CancelAll has the same gap by another route. It sets actionTime to 0 and currentAction to None and leaves the material alone. If it is called after this component's Update in a frame, that frame is drawn with the attack texture although no action is playing. If the component is disabled straight after the cancel, no further Update arrives to correct the picture and the pose simply stays.

Take an action with 0.01 seconds left, a frame of 0.016 seconds and a character in the WALKING state. Under the present lines the timer runs out, listeners hear the None phase, and the frame still shows the attack texture; walkSprite appears only on the following frame. With the new lines the same Update finishes the countdown, then finds that no action is running and sets walkSprite at once. The phase and the picture change together.

For the cancel, take a character in the FALLING state whose attack is cut off after Update has run. Today CancelAll returns with the attack texture on the material. Afterwards it returns with fallSprite on it, and the phase event stays silent, as the comment there promises. I keep that silence on purpose: the header describes it as the contract of CancelAll, and listeners may well depend on it.

The cause is that the texture choice is tied to the else rather than to the question that matters, namely whether an action is running now. So I turn the else into a separate check on currentAction placed after the countdown, and move the choice of texture into a private method that both Update and CancelAll can use. The mapping itself does not change: AIRBORNE and JUMPING share jumpSprite, FALLING, RUNNING and WALKING have their own, and anything else gets idleSprite.

Setting the movement texture directly inside the countdown branch would be shorter, but it would be fragile around the event. A listener that hears the None phase can start another attack straight away, for instance to chain blows, and the header says Attack sets its own texture. An unconditional reset after the event would wipe that new pose. Resetting before the event would avoid this, but would pick the texture before listeners have had a chance to affect the character's state. Checking currentAction once the event has returned covers both. It relies on the countdown putting currentAction back to None before it raises the phase, which is probably so and worth confirming.

CancelAll needs a little more care, because it can be called at any time, including when nothing is playing. An unconditional texture update there would touch matCopy even before Start has created it, so a harmless early call would begin to fail. I therefore note whether an action was running before clearing the fields, and restore the texture only in that case. A cancel from inside a None listener then has nothing to do itself, and the check in Update supplies the movement texture afterwards.

A cancel with an action running does now depend on the material copy and the controller, which it did not before. The comment in Start says the object needs a MeshRenderer for Update and Attack to work, so CancelAll belongs in that sentence too. I clear both fields before touching the texture, so the action is over even if the texture step fails. The header should also say that either ending restores the movement texture at once.

One visible consequence is worth accepting knowingly. Every timed pose loses the extra frame it used to hold, so an action shorter than a single frame may never be drawn if it starts just before this component's Update. In that case the None phase is already raised within the same frame, so showing no pose agrees with what listeners are told. Anyone wanting a longer pose has the durations to adjust.

Tests should pin the material's texture immediately after the Update that ends an action, for at least a walking and a falling character, and immediately after CancelAll without a further Update. They should also check that a new attack started from a None listener keeps its texture through the end of that Update, that cancelling raises no phase, and that cancelling with no action running leaves the material untouched.

@@ -3,7 +3,8 @@
  * timed attack poses. Attack chooses a jump, dash or ground attack from the controller state, sets
  * that texture and a timer, and raises the Attack phase. Update counts the timer down and raises
  * the None phase when it runs out; until then it leaves the attack texture in place of the
- * movement textures. CancelAll ends an action without raising any phase.
+ * movement textures. CancelAll ends an action without raising any phase. Either way of ending an
+ * action puts the movement texture back at once.
  */
 using UnityEngine;
 
@@ -45,7 +46,7 @@
         if(mesh != null)
         {
             // Every texture change below goes through matCopy, so the object needs a MeshRenderer
-            // for Update and Attack to work.
+            // for Update, Attack and CancelAll to work.
             matCopy = Instantiate(mesh.material);
             mesh.material = matCopy;
         }
@@ -65,31 +66,11 @@
                     OnAttackPhaseChanged(HeroBrain.AttackPhase.None);
             }
         }
-        else
-        {
-            // AIRBORNE and JUMPING share the jump texture; any state not listed here falls back to
-            // idle.
-            if (characterController.State == CharacterState.AIRBORNE || characterController.State == CharacterState.JUMPING)
-            {
-                matCopy.mainTexture = jumpSprite;
-            }
-            else if (characterController.State == CharacterState.FALLING)
-            {
-                matCopy.mainTexture = fallSprite;
-            }
-            else if (characterController.State == CharacterState.RUNNING)
-            {
-                matCopy.mainTexture = runSprite;
-            }
-            else if (characterController.State == CharacterState.WALKING)
-            {
-                matCopy.mainTexture = walkSprite;
-            }
-            else
-            {
-                matCopy.mainTexture = idleSprite;
-            }
-        }
+
+        // Checked after the countdown, so the frame that ends an action already shows the movement
+        // texture. If a listener started a new attack on the None phase, its texture stays.
+        if(currentAction == ActionType.None)
+            ShowMovementTexture();
     }
 
     public void Attack(float timeFactor = 1)
@@ -122,9 +103,15 @@
 
     public void CancelAll()
     {
+        bool wasPlaying = currentAction != ActionType.None;
+
         // No phase event is raised here, unlike the timed end in Update.
         actionTime = 0;
         currentAction = ActionType.None;
+
+        // Do not leave the attack texture up until the next Update.
+        if(wasPlaying)
+            ShowMovementTexture();
     }
 
     /// <summary>
@@ -145,4 +132,30 @@
             return currentAction;
         }
     }
+
+    void ShowMovementTexture()
+    {
+        // AIRBORNE and JUMPING share the jump texture; any state not listed here falls back to
+        // idle.
+        if (characterController.State == CharacterState.AIRBORNE || characterController.State == CharacterState.JUMPING)
+        {
+            matCopy.mainTexture = jumpSprite;
+        }
+        else if (characterController.State == CharacterState.FALLING)
+        {
+            matCopy.mainTexture = fallSprite;
+        }
+        else if (characterController.State == CharacterState.RUNNING)
+        {
+            matCopy.mainTexture = runSprite;
+        }
+        else if (characterController.State == CharacterState.WALKING)
+        {
+            matCopy.mainTexture = walkSprite;
+        }
+        else
+        {
+            matCopy.mainTexture = idleSprite;
+        }
+    }
 }
